The duration attribute of rsb:cache only accepts a bare number of minutes, so a feed that should live for a day has to say 1440, and "1d" is rejected. Let authors also write minutes, hours or days with a trailing m, h or d, in either case. Plain numbers must keep meaning minutes, malformed values must still be refused, and the error text should mention the units.

The duration branch passes the attribute text straight to Int32.Parse and stores the result in k as minutes. Anything Int32.Parse refuses ends in the catch block, which throws an FcX saying the value does not represent minutes. So a lifetime longer than an hour or so has to be multiplied out by hand, and a script carrying 10080 does not readily tell its reader that a week is meant. The natural spelling, a number followed by a unit, is treated as a mistake.

I want to keep k in minutes and do the conversion while the attribute is being read. The field is internal and is probably read as minutes elsewhere, so changing its unit, or storing a second field for the unit, would push this feature into code that has no need to know about it. A separate attribute for the unit would also work, but it splits one value across two places and raises the question of what a unit without a duration means. A suffix on the existing value avoids both, and a small private helper next to the constructor keeps the attribute loop readable.

Taking "2h" as an example, the present lines call Int32.Parse on the whole text, get a format exception and throw the FcX quoting '2h'. With the suffix understood, the text is cut to "2", parsed and multiplied by 60, so k becomes 120. For "1440" nothing changes: there is no suffix, the untouched value goes to Int32.Parse as it does today, and k is 1440, the same number that "1d" now gives.

The edge cases mostly fall to the existing catch. A lone "h" leaves an empty string, which Int32.Parse refuses, and "1.5h" fails because only whole numbers are parsed; both still end in the FcX. "2 H" works, since case is folded and Int32.Parse tolerates the space left after the digit. A negative value is not newly refused: "-1h" gives -60, exactly what "-60" gives now. The number itself is still limited to the int range, but the multiplication has to happen in long, because a large count of days would overflow an int; even 2147483647 days is about 3.1 trillion minutes, which fits comfortably. The message has to change too, since telling the author that only minutes are allowed would no longer be true, but it still quotes the value exactly as written.

A test should pin down that "5" and "5m" both give 5, "2h" gives 120, "1d" and "1D" give 1440, and that "h", "1.5h", "3w" and an empty value all raise the FcX with the original text quoted. I would also include a count of days whose product exceeds the int range, such as "2000000d", which should give 2880000000, because that is the one case where a careless int multiplication would go wrong silently.

@@ -69,13 +69,13 @@
                 {
                     try
                     {
-                        // Int32.Parse throws on non-numeric text or values outside int range, and
-                        // both are reported as invalid minutes; the result is widened to long.
-                        this.k = Int32.Parse(value);
+                        // ParseDuration throws on a malformed number or one outside int range, and
+                        // both are reported as an invalid duration; the result is in minutes.
+                        this.k = ParseDuration(value);
                     }
                     catch (Exception)
                     {
-                        throw new FcX("rsb:cache", "Duration is specifed as number of minutes a feed may be cached before it is refreshed, '" + value + "' does not represent minutes.", this.node);
+                        throw new FcX("rsb:cache", "Duration is specifed as number of minutes a feed may be cached before it is refreshed, optionally followed by m, h or d for minutes, hours or days, '" + value + "' does not represent a duration.", this.node);
                     }
                 }
                 else if (name.Equals("file"))
@@ -140,6 +140,34 @@
             {
                 throw new FcX("rsb:cache", "Either a file or a key must be specified to cache contents.", this.node);
             }
+        }
+
+        /// <summary>
+        /// Converts a duration attribute to minutes. A plain number is already in minutes; a
+        /// trailing m, h or d in either case selects minutes, hours or days, so "2h" becomes 120.
+        /// </summary>
+        private static long ParseDuration(String value)
+        {
+            var text = value.Trim().ToLower();
+            long unit;
+            if (text.EndsWith("m"))
+            {
+                unit = 1L;
+            }
+            else if (text.EndsWith("h"))
+            {
+                unit = 60L;
+            }
+            else if (text.EndsWith("d"))
+            {
+                unit = 24L * 60L;
+            }
+            else
+            {
+                return Int32.Parse(value);
+            }
+            // unit is a long, so a large number of days cannot overflow int here.
+            return Int32.Parse(text.Substring(0, text.Length - 1)) * unit;
         }
 
         public void M(Fee context, FhO output)
